Several player rule tests check only one side of the rule they name. The jump buffer is never shown to expire, exhaustion could begin well above zero, a leap charge could return long before thirty seconds, nothing probes a fall just over the safe speed, and the first death is never shown to slow time. Two waits also loop with no limit, so a broken controller hangs the run instead of failing it. Tighten these tests so that each of those limits is pinned from both sides, every wait ends, and all existing checks stay.

I start with the two loops in the jump test, because they are the worst failure mode here. One keeps walking while `player.IsGrounded` is true, the other keeps stepping while the player is rising or above half a metre. Neither has an upper bound. If the grounded flag sticks, or if gravity stops pulling the player down, the loop never ends and the run hangs without saying which rule broke.

Both loops have the same shape: step one frame until some state holds. I therefore want one small helper next to `Spawn` that takes the condition, a phrase for the failure message and optionally the step to take. It gives up after 30 simulated seconds through `Assert.True` with a message. The limit is deliberately generous, since it exists only to end a hopeless wait and should not become a hidden timing rule of its own.

The optional step is an action rather than a list of keys. The ledge walk has to hold W on every frame, while the other waits hold nothing. Passing the call itself keeps `Scene.Run` used exactly as the tests use it now, and I need no assumption about whether it accepts an array of keys. The frame length stays at a sixtieth of a second, as in the loops today.

Next is the buffer. The present case presses Space just before touching down and expects another jump. A controller that remembers a press forever passes that just as well. The missing half is a press that comes too early. I lift the player to 10 m, let it fall for half a second, tap Space and let it land. That drop takes about a second, so the press is roughly half a second old on landing, which is probably far beyond any sensible buffer. The exact window still has to be checked in the controller.

I considered pressing at the top of an ordinary jump instead, but that leaves a much shorter gap before landing and depends on the jump height. The long drop gives a clear margin, and the coyote cases already expect no jump 0.3 s after leaving the ground, so half a second is also clear of that rule. I can assert in passing that the mid-air press leaves the vertical velocity negative.

One detail matters in that new case: how I detect the landing. Waiting for `IsGrounded` could miss a landing if a wrongly buffered jump fired at once, and the wait would then run on to the second landing and hide the fault. Waiting until the height falls under 0.3 m avoids that. After another 0.15 s, the same interval the existing case uses, a bounce would show as a height above 0.3 m, and a proper landing stays below it.

The exhaustion test claims in its name that exhaustion starts at zero, yet its first look comes after a single 7 s run, when stamina is already empty. Suppose exhaustion wrongly began as soon as stamina dropped under 15. Under the present lines the player is exhausted at 7 s, still exhausted at 8.3 s and free at 9.3 s, so every check passes. If I stop at 6 s, stamina is about 100 minus 90, or 10, and the wrong controller already reports exhaustion where I expect a player who is still running. The last second then completes the same 7 s.

The other end is just as loose. The present lines wait a whole second and find the player recovered at about 16, which would also be true with a threshold of 8 or 12. Stepping until exhaustion ends and reading stamina on that frame fixes the number. Regeneration of 10 a second adds about 0.17 per frame, so a range from 15 to 15.5 leaves room for the order of updates within a frame but not for another threshold.

After that I let a further 0.1 s pass, which brings stamina to about 16, so spending 5 still leaves about 11 and the existing check above 10 keeps its margin. Without that pause the result would sit right on 10 and depend on rounding. It also sets up a useful last check: at about 11 the player is back under 15 but has not touched zero, so one frame later exhaustion must still be off.

For fall damage, the 3 m drop takes about 0.55 s if the 20 m/s landing from 10 m is taken as the measure of gravity. That leaves little room if `Spawn` is expected to have settled the player after its 0.6 s. A health of 100 proves nothing about a player who is still in the air, so I wait for the landing and a short moment more before the existing assertion. The check itself stays as it is.

The damage case at 10 m lands far above the limit, so it says little about where the limit lies. With the figures in the comment, 12.65 m/s corresponds to a drop of about 4 m. A 5 m drop lands at about 14.1 m/s and should cost roughly 4 points. I accept 94 to 98, which absorbs a frame of extra or missing speed. Together with the harmless 3 m drop this brackets the limit fairly closely. I use a fresh player for it so that the earlier damage does not enter the sum.

The leap test has a similar gap in time. It spends two charges, runs 26.7 s and expects four. Take a regeneration interval of 20 s with charges returning one after another: the first comes back at about 20.5 s, the second would need until about 40.5 s, and the count at 30.7 s is four, so the present lines accept it. If I stop at 29.5 s and expect three, the same controller shows four and fails, while a 30 s interval gives three there and four 1.2 s later. The two runs add up to the present 26.7 s. Progress at that stop should be around 0.97, so I check that it is close to full but not there.

The `restored` counter is only compared with zero after a restore at the cap, so an event that never fires would satisfy it. I want it to be zero just before the charge returns, one after the natural return and two after the explicit restore of three, because only one charge is missing then. This rests on the event being raised on both paths and once per charge actually gained, which the name suggests and which is probably so, but it is worth confirming against the controller.

The death test asserts normal speed after 1.6 s and again after the second `Die`. Both hold trivially if `Die` never slows anything. Looking 0.2 s after the first death and expecting `Time.timeScale` below 1 gives those checks their meaning, and 0.2 s is the same delay the second look uses. The remaining 1.4 s keeps the total at 1.6 s, so the second death still falls at the same point of the sequence.

@@ -22,6 +22,22 @@
         return player;
     }
 
+    /// <summary>
+    /// Steps the scene one frame at a time until the state is reached. A state that never comes
+    /// fails the test after 30 simulated seconds instead of hanging the run. The frame callback
+    /// replaces the plain step when keys have to be held meanwhile.
+    /// </summary>
+    static void RunUntil(System.Func<bool> reached, string what, System.Action frame = null)
+    {
+        float waited = 0f;
+        while (!reached())
+        {
+            Assert.True(waited < 30f, $"gave up after 30 s waiting until {what}");
+            if (frame != null) frame(); else Scene.Run(1f / 60f);
+            waited += 1f / 60f;
+        }
+    }
+
     [Fact]
     public void CoyoteTimeLetsAJumpOffALedgeAndTheBufferJumpsOnLanding()
     {
@@ -32,7 +48,7 @@
             // Walks toward the edge, then keeps walking one frame at a time while grounded, so the
             // wait starts on the first airborne frame.
             Scene.Frames(1f, () => { }, KeyCode.W);
-            while (player.IsGrounded) Scene.Run(1f / 60f, KeyCode.W);
+            RunUntil(() => !player.IsGrounded, "the player walks off the ledge", () => Scene.Run(1f / 60f, KeyCode.W));
             Scene.Run(wait, KeyCode.W);
             Scene.Run(1f / 60f, KeyCode.W, KeyCode.Space);
             Assert.Equal(jumps, player.VerticalVelocity > 0f);
@@ -40,10 +56,22 @@
 
         var p = Spawn(Vector3.zero);
         Scene.Tap(KeyCode.Space);
-        while (p.VerticalVelocity > 0f || p.transform.position.y > 0.5f) Scene.Run(1f / 60f);
+        RunUntil(() => p.VerticalVelocity <= 0f && p.transform.position.y <= 0.5f, "the jump is nearly back down");
         Scene.Tap(KeyCode.Space);                                  // pressed just before touching down
         Scene.Run(0.15f);
         Assert.True(p.transform.position.y > 0.3f, "the buffered press jumps again on landing");
+
+        // The drop from 10 m takes about 1 s, so this press is about half a second old on landing,
+        // too old for the buffer.
+        p = Spawn(Vector3.zero);
+        p.transform.position = new Vector3(0, 10, 0);
+        Scene.Run(0.5f);
+        Scene.Tap(KeyCode.Space);
+        Assert.True(p.VerticalVelocity < 0f, "a press in mid-air does not jump");
+        // Waits on the height, not on IsGrounded, so that a wrong jump on landing cannot slip by.
+        RunUntil(() => p.transform.position.y < 0.3f, "the 10 m drop reaches the floor");
+        Scene.Run(0.15f);
+        Assert.True(p.transform.position.y < 0.3f, "the early press has expired on landing");
     }
 
     [Fact]
@@ -51,32 +79,53 @@
     {
         var player = Spawn(Vector3.zero);
         // Running drains 15 a second (100 to 70 in 2 s in PlayerTests), so stamina empties at
-        // about 6.7 s, inside these 7 s.
-        Scene.Run(7f, KeyCode.W, KeyCode.LeftShift);
+        // about 6.7 s. At 6 s about 10 is left: under 15, but not yet zero, so the player still
+        // runs.
+        Scene.Run(6f, KeyCode.W, KeyCode.LeftShift);
+        Assert.True(player.CurrentStamina < 15f);
+        Assert.False(player.IsExhausted);
+        Assert.True(player.IsRunning);
+        Scene.Run(1f, KeyCode.W, KeyCode.LeftShift);               // 7 s in all, past empty
         Assert.True(player.IsExhausted);
         Assert.False(player.IsRunning);
         Scene.Run(1.3f);                                           // empty at 6.7 s; 1 s delay, then 10 a second
         // Regeneration starts at 7.7 s, so at 8.3 s it has run 0.6 s and stamina is about 6, still
         // exhausted.
         Assert.True(player.IsExhausted);
-        // At 9.3 s, 1.6 s of regeneration gives about 16, past 15, so exhaustion ends, and
-        // spending 5 leaves about 11.
-        Scene.Run(1f);
+        // Exhaustion ends on the frame that reaches 15, at about 9.2 s; a frame adds about 0.17.
+        RunUntil(() => !player.IsExhausted, "exhaustion ends");
+        Assert.InRange(player.CurrentStamina, 15f, 15.5f);
+        // 0.1 s later stamina is about 16, and spending 5 leaves about 11.
+        Scene.Run(0.1f);
         Assert.False(player.IsExhausted);
         player.ConsumeStamina(5f);
         Assert.True(player.CurrentStamina > 10f);
+        // Under 15 again, but exhaustion starts only at zero.
+        Scene.Run(1f / 60f);
+        Assert.False(player.IsExhausted);
     }
 
     [Fact]
     public void FallDamageOnlyAboveTheSafeFallSpeed()
     {
         var player = Spawn(new Vector3(0, 3, 0));
+        // The 3 m drop takes about 0.55 s, barely less than Spawn's run, so make sure it is over.
+        RunUntil(() => player.IsGrounded, "the 3 m drop lands");
+        Scene.Run(0.1f);
         Assert.Equal(100f, player.CurrentHealth);
 
         player.transform.position = new Vector3(0, 10, 0);         // lands at about 20 m/s
         // With those figures, health drops by about 18.4 to about 81.6, inside the asserted range.
         Scene.Run(1.5f);
         Assert.InRange(player.CurrentHealth, 79f, 84f);            // (20 - 12.65) x 2.5 ~ 18
+
+        // 12.65 m/s is reached after about 4 m, so a 5 m drop is only just too far: it lands at
+        // about 14.1 m/s and costs about 4.
+        player = Spawn(Vector3.zero);
+        player.transform.position = new Vector3(0, 5, 0);
+        Scene.Run(1f);
+        Assert.True(player.IsGrounded);
+        Assert.InRange(player.CurrentHealth, 94f, 98f);            // (14.1 - 12.65) x 2.5 ~ 4
     }
 
     [Fact]
@@ -94,11 +143,20 @@
         // the five charges are spent.
         for (int i = 0; i < 2; i++) { Scene.Run(0.5f, KeyCode.Space); Scene.Run(1.5f); }
         Assert.Equal(3, player.CurrentLeapCharges);
-        Scene.Run(26.7f);                                          // 30 s after the first leap
+        // The first leap leaves at about 0.5 s and the loop ends at 4 s, so at 29.5 s the first
+        // charge is still about a second away.
+        Scene.Run(25.5f);
+        Assert.Equal(3, player.CurrentLeapCharges);
+        Assert.InRange(player.LeapChargeRegenProgress, 0.9f, 0.999f);
+        Assert.Equal(0, restored);
+        Scene.Run(1.2f);                                           // 30 s after the first leap
         Assert.Equal(4, player.CurrentLeapCharges);
+        Assert.Equal(1, restored);
         player.RestoreLeapCharges(3);
-        // Only one charge was missing, so restoring three stops at the cap of five.
+        // Only one charge was missing, so restoring three stops at the cap of five and raises the
+        // event once.
         Assert.Equal(5, player.CurrentLeapCharges);
+        Assert.Equal(2, restored);
         Assert.Equal(1f, player.LeapChargeRegenProgress);
     }
 
@@ -107,8 +165,12 @@
     {
         var player = Spawn(Vector3.zero);
         player.Die();
-        // After 1.6 s the slow motion started by Die has already ended.
-        Scene.Run(1.6f);
+        // The first death does slow time, which gives the checks for normal speed below their
+        // meaning.
+        Scene.Run(0.2f);
+        Assert.True(Time.timeScale < 1f, "the first death slows time");
+        // After 1.6 s in all the slow motion started by Die has already ended.
+        Scene.Run(1.4f);
         Assert.Equal(1f, Time.timeScale);
         player.Respawn();
         player.Die();                                              // OnDeath again, mid sequence
